The returns and Excel report tests repeat themselves in ways that make them harder to read and extend. The stock lookup is written out twice, and the held return's rows are fetched twice just to read two fields. Each workbook check repeats the same open-and-dispose block. The Products sheet is looked up three times in a single assertion, and today's date is spelled out four times. I want these tests easier to scan and easier to extend with more cells. Every existing assertion must stay, with the same expected values.

Two tests in this class carry most of the repetition. The returns test reads a product's stock twice with the full chain `products.GetProductById(product.Id).QuantityInStock`: once to compute the restocked value and once to assert that it is 22. A few lines later it calls `returns.GetReturnsByGroupId(group).Single()` twice in the same tuple, once for `QuantityReturned` and once for `Status`. That means two database round trips and two `Single` calls for one row, and the assertion line is long enough that the expected pair `(1, "Pending")` gets lost in it.

The Excel report test is where the duplication really builds up. It opens each of its three workbooks with its own `using (var workbook = new XLWorkbook(path))` block. Inside the products block, `workbook.Worksheet("Products")` appears three times within one `Assert.Equal` and `workbook.Worksheet("Summary")` appears once more. The setup also writes `DateTime.Today` four times: twice for the range passed to `GetSalesByDate` and twice for the range passed to `GenerateSalesReport`. The three temporary paths are created in two separate spots, with `valuationPath` squeezed between report calls. That makes it less obvious that all three reports are written before any of them is read.

For the stock reads I want a small private static helper next to the existing `Return` builder. It takes the `ProductService` and the `Product` and returns the current `QuantityInStock`. The restock line then reads as "stock plus 2", and the assertion reads as "stock is 22". I considered caching the stock in a local before restocking. That would not work, because the assertion after `UpdateProductStock` has to go back to the database. The whole point is to prove that the new value was written, so a helper that reads fresh each time is the right shape.

For the held group, one local holding the single row is enough. It is fetched once with `.Single()`, and its `QuantityReturned` and `Status` are compared against `(1, "Pending")`. This keeps the check that the group holds exactly one row, since `Single` still throws on zero or several rows. It also makes the expected values visible at a glance.

For the workbooks I want a helper that opens the file at a given path, hands the named worksheet to a callback and disposes the workbook afterwards. It takes the path, the sheet name and an `Action<IXLWorksheet>`. `IXLWorksheet` comes from `ClosedXML.Excel` and `Action` from `System`, and both are already imported, so no new using directive is needed. I place it just above the Excel test, the only test that uses it, so the reader meets it right before its calls.

The products workbook needs two sheets, "Products" and "Summary". One option is a helper variant that hands over the whole workbook. I prefer calling the sheet helper twice on the same path. Opening a small workbook twice costs nothing in a test, and each call then names exactly the sheet it checks. The three-times-repeated `workbook.Worksheet("Products")` becomes a plain `sheet` parameter, so the assertion shrinks to the name in C2, the stock in H2 and the price in F2.

Each comment has to move with its check. The comment explaining that the sale's row is found by its id in column B, and the one placing the net-amount total at row count + 5, stay inside the "Sales" callback. The row-2 comment covers both the Products and Summary checks, so it sits above both calls. The valuation comment about 24, 40 and 16 in D, F and G stays inside its callback. None of these comments become false, because the cell addresses and values they describe do not change.

In the setup I introduce `today` once and pass `today, today.AddDays(1)` to `GetSalesByDate` and `today, today` to `GenerateSalesReport`. I also group the three `TempFile` calls together. I keep the order of the report calls and the product reload exactly as they are. The stock list is still built from `new ProductService().GetProductById(product.Id)` after the sales report is generated. Generating a report probably does not touch product rows, but preserving the order removes any doubt.

Using one captured `today` has one effect worth stating. Previously each `DateTime.Today` was evaluated separately, so a test running across midnight could in principle query one day and label the report with the next. With the local, both calls use the same date. This only makes the test more consistent; none of the expected values depend on it.

Here are two concrete examples. In the returns test, the product starts with stock 20. Under the present lines the restock reads 20 through the long chain and writes 22, then reads again and gets 22. Under the new lines the helper reads 20, the update writes 22, and the helper reads 22 again. The values and the number of database reads match. For the held group with one row of quantity 1 and status "Pending", the present code runs the group query twice and compares `(1, "Pending")`. The new code runs it once and compares the same pair.

In the report test the product has stock 4, purchase price 6 and sale price 10, and it has one sale of 2. The sales sheet still finds that sale's row via column B and expects 20 in G. It still expects the sum of `NetAmount` over all listed sales at row `sales.Count + 5`, for example row 8 when there are 3 sales. The Products sheet still expects the name, 4 and 6 in row 2, and Summary B4 still expects 24. The valuation sheet still expects the name in A4 and 24, 40 and 16 in D6, F6 and G6. One thing does change: a failing assertion now throws from inside the callback. The workbook is still disposed by the helper's `using`, so the temporary file is released just as before.

Nothing outside this class depends on these private helpers or test methods, and the dashboard test is untouched. The change is purely structural. Every `Assert` that exists today survives with the same expected value, none is weakened, and the shared helpers make it cheap to add further cell checks to any of the three workbooks.

@@ -32,6 +32,9 @@
             RefundAmount = quantity * product.SalePrice, ReturnDate = DateTime.Now, Status = status, ReturnGroupId = group
         };
 
+        /// <summary>Reads the product's current stock fresh from the database.</summary>
+        private static int StockOf(ProductService products, Product product) => products.GetProductById(product.Id).QuantityInStock;
+
         /// <summary>SalesReturnsPage: save (Approved, restocked), hold (Pending group), reload, reprint and history.</summary>
         [Fact]
         public void ReturnsAreSavedHeldCappedAndRestocked()
@@ -47,8 +50,8 @@
             var approvedId = returns.CreateReturn(Return(sale, product, 2, "Approved", ""));
             // The stock read here is expected to be 20, which means neither the sale nor
             // CreateReturn changed it. Restocking is left to the caller: 20 + 2 = 22.
-            products.UpdateProductStock(product.Id, products.GetProductById(product.Id).QuantityInStock + 2);
-            Assert.Equal(22, products.GetProductById(product.Id).QuantityInStock);
+            products.UpdateProductStock(product.Id, StockOf(products, product) + 2);
+            Assert.Equal(22, StockOf(products, product));
             // Backdating the approved return makes the held one the newest, so
             // GetLatestReturnGroupForSale below picks the held group.
             TestDatabase.Scalar("UPDATE SalesReturns SET CreatedDate = '2000-01-01 00:00:00' WHERE Id = @id", ("@id", approvedId));
@@ -65,7 +68,8 @@
             // The held group is expected to carry the sale's invoice number and customer, with a
             // refund of 1 × 10 = 10.
             Assert.Equal((sale.Id, sale.InvoiceNumber, customer, 10m, 1), (held.SaleId, held.InvoiceNumber, held.CustomerName, held.RefundAmount, held.QuantityReturned));
-            Assert.Equal((1, "Pending"), (returns.GetReturnsByGroupId(group).Single().QuantityReturned, returns.GetReturnsByGroupId(group).Single().Status));
+            var heldRow = returns.GetReturnsByGroupId(group).Single();
+            Assert.Equal((1, "Pending"), (heldRow.QuantityReturned, heldRow.Status));
             var latest = returns.GetLatestReturnGroupForSale(sale.Id).Single();
             // The held row's CreatedDate is expected to equal the ReturnDate set above, not the
             // time the row was written.
@@ -128,26 +132,35 @@
             }
         }
 
+        /// <summary>Opens a saved workbook, hands the named sheet to the checks and closes the workbook afterward.</summary>
+        private static void CheckSheet(string path, string sheetName, Action<IXLWorksheet> check)
+        {
+            using (var workbook = new XLWorkbook(path))
+            {
+                check(workbook.Worksheet(sheetName));
+            }
+        }
+
         [Fact]
         public void ExcelReportsHoldTheSalesProductsAndStockValue()
         {
             // A stock of 4 and one sale of 2 at 10 produce the figures checked below.
             var product = ProductsTests.NewProduct(TestDatabase.Unique("Salt "), 4);
             var sale = SalesTests.NewSale(product, 2);
-            var sales = new SalesService().GetSalesByDate(DateTime.Today, DateTime.Today.AddDays(1), false);
+            var today = DateTime.Today;
+            var sales = new SalesService().GetSalesByDate(today, today.AddDays(1), false);
             var reports = new AdvancedExcelReportService();
             var salesPath = ProductsTests.TempFile(".xlsx");
             var productsPath = ProductsTests.TempFile(".xlsx");
+            var valuationPath = ProductsTests.TempFile(".xlsx");
 
-            reports.GenerateSalesReport(sales, DateTime.Today, DateTime.Today, salesPath);
+            reports.GenerateSalesReport(sales, today, today, salesPath);
             var stock = new List<Product> { new ProductService().GetProductById(product.Id) };
             reports.GenerateProductsReport(stock, productsPath);
-            var valuationPath = ProductsTests.TempFile(".xlsx");
             reports.GenerateInventoryValuation(stock, valuationPath);
 
-            using (var workbook = new XLWorkbook(salesPath))
+            CheckSheet(salesPath, "Sales", sheet =>
             {
-                var sheet = workbook.Worksheet("Sales");
                 // The sale's row is located by its id in column B rather than at a fixed row,
                 // because the list holds every sale GetSalesByDate returned for today.
                 var row = sheet.Column("B").CellsUsed().Single(c => c.GetString() == sale.Id.ToString()).WorksheetRow();
@@ -155,21 +168,18 @@
                 // The net-amount total sits in column G at row count + 5, for example row 8 for 3
                 // sales, and must equal the sum over every listed sale.
                 Assert.Equal(sales.Sum(s => s.NetAmount), sheet.Cell(sales.Count + 5, "G").GetValue<decimal>());
-            }
-            using (var workbook = new XLWorkbook(productsPath))
+            });
+            // Row 2 is the first product row: the name is in C, stock 4 in H and 6 in F. The
+            // summary's B4 holds 4 × 6 = 24.
+            CheckSheet(productsPath, "Products", sheet =>
+                Assert.Equal((product.ProductName, 4, 6m), (sheet.Cell("C2").GetString(), sheet.Cell("H2").GetValue<int>(), sheet.Cell("F2").GetValue<decimal>())));
+            CheckSheet(productsPath, "Summary", sheet => Assert.Equal(24m, sheet.Cell("B4").GetValue<decimal>()));
+            CheckSheet(valuationPath, "Inventory Valuation", sheet =>
             {
-                // Row 2 is the first product row: the name is in C, stock 4 in H and 6 in F. The
-                // summary's B4 holds 4 × 6 = 24.
-                Assert.Equal((product.ProductName, 4, 6m), (workbook.Worksheet("Products").Cell("C2").GetString(), workbook.Worksheet("Products").Cell("H2").GetValue<int>(), workbook.Worksheet("Products").Cell("F2").GetValue<decimal>()));
-                Assert.Equal(24m, workbook.Worksheet("Summary").Cell("B4").GetValue<decimal>());
-            }
-            using (var workbook = new XLWorkbook(valuationPath))
-            {
-                var sheet = workbook.Worksheet("Inventory Valuation");
                 // The valuation row shows 4 × 6 = 24 in D, 4 × 10 = 40 in F, and the difference of
                 // 16 in G.
                 Assert.Equal((product.ProductName, 24m, 40m, 16m), (sheet.Cell("A4").GetString(), sheet.Cell("D6").GetValue<decimal>(), sheet.Cell("F6").GetValue<decimal>(), sheet.Cell("G6").GetValue<decimal>()));
-            }
+            });
         }
     }
 }
